When a hint is running in Level08 and its item index does not belong to the main picture, panning either dies with a bare index exception or chases a target it cannot reach, and nothing says which hint was wrong. Such a hint should be reported clearly, once rather than every frame. It should not pull the view, and the player should still be able to drag.

While hintUToku is true, PomeriElementeZbogZumiranja zeroes both deltas and then trusts redniBrojPredmetaNaKojiPokazujeHint completely. The value 100 stands for the port, and anything else goes straight in as an index into aktuelnaPozicijaYPredmeta. No range is checked first. An index of -1 therefore throws IndexOutOfRangeException at that first read, after the drag has already been dropped and before the rest of the method can run. The exception names neither the hint nor the index, and it comes back on every call for as long as the hint runs.

There is a quieter failure too. An index at or above UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI can still lie inside the arrays, because the hidden location's items probably sit after the main-picture ones. The pan probably shifts only the main-picture entries, so the stored position of such a target never gets closer and the view is pulled until it hits its limit. I treat that as the same mistake: this method cannot bring the target into view.

I put the check in front of the hint branch, as a second condition beside hintUToku. A try/catch around the branch would only cover the throwing case, and it would leave the deltas at zero. A check against array length would also miss the hidden-location items. When the condition fails, the branch is skipped whole, so the deltas keep whatever the pointer produced and the frame behaves as it does with no hint. That seems kinder than freezing the view, since I would have to check elsewhere how a hint with a bad target ever ends. The short-circuit also means the index is never examined when no hint is running, so a leftover value between hints logs nothing.

The method is probably polled every frame, so an unconditional error would flood the console. I remember the last reported index and log only when a different bad one appears. The field starts at int.MinValue because -1 is a likely bad value and must not be swallowed. The cost is that the same bad index in two hints in a row is reported once per component, which is enough to find it. The comment saying that any other index selects an entry has to state that the range is already checked.

Take a main picture of 20 items. Index -1 throws on every call today; with the check it logs one error saying that the hint points at item -1 while the main picture has 20 items, and dragging works. Index 20 passes the != 100 test today and is used without complaint if the arrays are longer; now it is reported and pulls nothing. Index 19 and index 100 enter the branch exactly as before. A test should pin down -1, 0, 19, 20 and 100, check that repeated calls with 20 log one error, and check that a drag still moves the background while the bad hint runs.

@@ -340,6 +340,34 @@
         return animacijaJeZavrsena;
     }
 
+    // The last hint index reported as unusable. The pan is polled every frame, so without it one bad
+    // hint would log an error per frame.
+    private int poslednjiPrijavljenNeispravanHint = int.MinValue;
+
+    /// <summary>
+    /// HintCiljJeUGlavnojSlici proverava da li hint pokazuje na port ili na predmet iz glavne slike
+    /// </summary>
+    /// <returns><c>true</c> if the view can be moved toward the hint target; otherwise, <c>false</c>.</returns>
+    private bool HintCiljJeUGlavnojSlici()
+    {
+        // An index of 100 means the port, which is always part of the main picture.
+        if (redniBrojPredmetaNaKojiPokazujeHint == 100)
+        {
+            return true;
+        }
+        if (redniBrojPredmetaNaKojiPokazujeHint >= 0 && redniBrojPredmetaNaKojiPokazujeHint < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI)
+        {
+            return true;
+        }
+
+        if (redniBrojPredmetaNaKojiPokazujeHint != poslednjiPrijavljenNeispravanHint)
+        {
+            poslednjiPrijavljenNeispravanHint = redniBrojPredmetaNaKojiPokazujeHint;
+            Debug.LogError("Level08: hint pokazuje na predmet " + redniBrojPredmetaNaKojiPokazujeHint + ", a glavna slika ima " + UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI + " predmeta (indeksi od 0, port je 100). Pogled se ne pomera ka hintu.");
+        }
+        return false;
+    }
+
     /// <summary>
     /// PomeriElementeZbogZumiranja pomera elemente podloge zbog zumiranja
     /// </summary>
@@ -407,8 +435,9 @@
         float RATIO2 = 16.0f / 9.0f;
 
         // While a hint is running, the user's drag is dropped. The view is instead moved
-        // automatically until the hint's target lies inside a margin around the centre.
-        if (hintUToku == true)
+        // automatically until the hint's target lies inside a margin around the centre. A hint
+        // whose target is not in the main picture is reported and ignored, so the drag stays.
+        if (hintUToku == true && HintCiljJeUGlavnojSlici() == true)
         {
             deltaMousePosX = 0;
             deltaMousePosY = 0;
@@ -416,8 +445,8 @@
             // The horizontal margin is half the width minus 150. The vertical margin is 426 when
             // the target is above the centre and 234 when it is at or below it.
             maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa = (RATIO2 * VISINA_EKRANA / 2.0f) - 150;
-            // An index of 100 means the hint points at the port; any other index selects an entry
-            // of the predmeti position arrays.
+            // An index of 100 means the hint points at the port; any other index selects a
+            // main-picture entry of the predmeti position arrays, its range already checked above.
             if (redniBrojPredmetaNaKojiPokazujeHint != 100)
             {
                 if (aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint] > 0)
